At launch the update-check splash cannot be dismissed. It has no control box and no button, and it stays up until the background check returns or fails. On a slow or stalled connection the user can only watch it. Nothing else starts until that check ends, including the membership step and the trainer.

Users should be able to skip the wait, by button or with Escape, and continue straight on to the membership step as if no update were staged. A result that arrives after skipping must be ignored so it cannot change this session.

FindUpdate builds a small modal form with ControlBox set to false and a FixedDialog border. Its only child is a Fill-docked label saying an update check is running. The form's Shown event starts a BackgroundWorker that calls UpdateClient.CheckAndStage. The RunWorkerCompleted handler copies the result into the staged local when there was no error or cancellation, then closes the splash. ShowDialog only returns when that handler closes the form. So the time the user waits is exactly the time CheckAndStage takes, and the user has no way to shorten it. Main calls FindUpdate before ObtainMembership and RunTrainer, so a slow check holds back the whole start.

The fix I want is a Skip button at the bottom of the splash. I also want it to be the form's CancelButton, so Escape works the same way. Clicking it sets a captured skipped flag and closes the splash. ShowDialog then returns, and FindUpdate returns null. Main already treats null as "nothing staged", keeps the mutex, and goes on to ObtainMembership, so nothing in Main needs to change.

I considered stopping the work itself by setting WorkerSupportsCancellation and calling CancelAsync. That only sets a flag the DoWork delegate would have to poll. The delegate makes a single call to CheckAndStage and has no point at which it could poll, so cancellation would do nothing real. Leaving the check running and ignoring its result is honest about what can be done here. The worker runs on a pool thread, so it does not keep the process alive. It may still finish staging an update into the cache folder. That seems harmless, and the next start would probably find it through the same check.

The late result is the edge case that matters. RunWorkerCompleted is posted back to the UI thread's synchronization context. After a skip, it may run later inside whatever message loop is pumping at that moment, such as the membership dialog. The staged local belongs to a FindUpdate call that has already returned, so a late write would be harmless. Even so, the handler now checks skipped before it copies the result. The existing IsDisposed test already keeps it from closing a splash that is gone. The flag is declared before the try, so both the Click handler and the completion handler capture the same variable.

Layout needs a little care. WinForms docks children in reverse order of their position in the Controls collection. If the Bottom-docked button is added after the Fill label, the button is laid out first and the label fills what remains. I also make the client area a bit taller, from 92 to 120, so the message keeps roughly its present height above a 28-pixel button. The label text and the other form settings stay the same.

The race between Skip and completion is benign. If the check finishes first, the handler closes the splash and the button can no longer be clicked. If Skip comes first, the handler later sees skipped set and ignores the result. The button cannot be clicked before Shown, so a skip cannot happen before the worker has started.

Take an example where the check would take a long time and then return a path under the updates folder. Today the splash stays up the whole time, and FindUpdate returns that path, so Main releases the mutex and tries TryLaunchStaged. With the change, if the user presses Escape after a few seconds, FindUpdate returns null at once and Main moves on to membership. The path that arrives later is dropped. If the user does not skip and the check returns null quickly, the result is the same as today: null, with the splash closed by the completion handler.

The file header and the FindUpdate summary both describe the splash, so I will update them to say the wait can be skipped and that a skipped check counts as null. A manual test should cover three cases. Skipping must return null and start membership without delay. Escape must behave the same as the button. A check that completes without a skip must still yield its path. An automated test would probably need CheckAndStage to be replaceable, so for now a stalled-network run by hand is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Starts the member edition. A named local mutex allows one running instance, a splash window
- * covers the check for a staged update, and alliance membership is confirmed before the trainer
- * window runs until it closes or membership is lost. The probe from ObtainMembership stays alive
+ * covers the check for a staged update (the user may skip the wait), and alliance membership is
+ * confirmed before the trainer window runs until it closes or membership is lost. The probe from
+ * ObtainMembership stays alive
  * for the trainer: a MembershipGuard built on it is checked on a timer and before companion
  * editing or game content opens. When access is lost, the timer slows, the form is locked and then
  * closed, and Main shows a recovery dialog with the loss reason.
@@ -114,9 +115,10 @@
 
         /// <summary>
         /// Runs UpdateClient.CheckAndStage on a BackgroundWorker while a modal splash is shown.
-        /// Returns its result, or null if the check threw or was cancelled. The worker starts from
-        /// the splash's Shown event, so the completion handler, which closes the splash, cannot run
-        /// before ShowDialog has displayed it.
+        /// Returns its result, or null if the check threw, was cancelled or was skipped. The worker
+        /// starts from the splash's Shown event, so the completion handler, which closes the splash,
+        /// cannot run before ShowDialog has displayed it. A Skip button, also bound to Escape,
+        /// closes the splash without waiting; the check keeps running, but its result is ignored.
         /// </summary>
         private static string FindUpdate(Version installed, string cache)
         {
@@ -127,8 +129,11 @@
                 {
                     Text = Title, StartPosition = FormStartPosition.CenterScreen,
                     FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false,
-                    ClientSize = new Size(360, 92)
+                    ClientSize = new Size(360, 120)
                 };
+                // skipped is set when the user dismisses the splash before the check finishes, so a
+                // late result is not taken as the staged update.
+                bool skipped = false;
                 try
                 {
                     splash.Controls.Add(new Label
@@ -136,6 +141,13 @@
                         Text = "Checking for a signed calrafen Sky update…", Dock = DockStyle.Fill,
                         TextAlign = ContentAlignment.MiddleCenter
                     });
+                    // Added after the label so docking places it first and the label fills the rest.
+                    Button skip = new Button
+                    {
+                        Text = "Skip", Dock = DockStyle.Bottom, Height = 28
+                    };
+                    splash.Controls.Add(skip);
+                    splash.CancelButton = skip;
                     worker.DoWork += delegate(object sender, DoWorkEventArgs args)
                     {
                         args.Result = UpdateClient.CheckAndStage(installed, cache);
@@ -143,8 +155,16 @@
                     worker.RunWorkerCompleted += delegate(
                         object sender, RunWorkerCompletedEventArgs args)
                     {
-                        if (args.Error == null && !args.Cancelled) staged = (string)args.Result;
+                        if (!skipped && args.Error == null && !args.Cancelled)
+                            staged = (string)args.Result;
                         if (!splash.IsDisposed) splash.Close();
+                    };
+                    // Skipping closes the splash at once; the check is not interrupted, but the
+                    // completion handler ignores whatever it returns afterwards.
+                    skip.Click += delegate
+                    {
+                        skipped = true;
+                        splash.Close();
                     };
                     splash.Shown += delegate { worker.RunWorkerAsync(); };
                     splash.ShowDialog();
